Two of the use tests each spell out for themselves what it means for the cellar's rifle bullets to be taken, and they disagree: only one checks that the bullets' object is hidden. Both should hold the outcome to the same full standard, stated once, so it cannot drift further.

Two tests end by using the cellar's rifle bullets, and each writes out the result by hand. The click test asserts that the usable is `Deactivated`, that `rifleBulletsObject` is no longer active, and that the inventory holds 4 of `ItemCode.RifleBullet`. The test that clicks again while standing beside the bullets asserts only the first and last of these. Nothing in its closing lines explains the gap; it is the same usable with the same reward, so the shorter list is probably just an incomplete copy.

I want one private assertion method next to the `Cellar` helper, taking the `CellarD` and making all three checks. Adding the missing line to the second test would even things up today, but it would leave the quantity and the meaning of "taken" in two places. The method is an instance one because it reads `Padre`, which the tests reach from instance code; that way it does not matter whether the base class exposes it as static.

The check on `GamePlayMode.Inventory` stays in the click test. It concerns what the game does after the pickup rather than the state of the bullets, and the second test makes no claim about it, so pulling it in would widen that test for a different reason. The comment about the hidden object and the four bullets moves into the method's summary, where it describes both callers. Timing is untouched: the second test still runs 2 seconds after its click before checking anything.

Suppose the use hands over 4 bullets and deactivates the usable but leaves the object active in the room. Under the present lines the click test fails and the second passes; with the shared method both fail. If the room hands over 3 bullets, both fail before and after, since each already compares with 4. No existing check is lost, and the hidden-object check in the second test is the one gain in coverage. It should hold there, as the same use has run its course, but a run of that test has to confirm it.

@@ -27,6 +27,13 @@
             return cellar;
         }
 
+        /// <summary>The bullets are used up: their object is hidden and the inventory holds the four of them.</summary>
+        void AssertBulletsTaken(CellarD cellar) {
+            Assert.True(cellar.rifleBulletsUsable.Deactivated);
+            Assert.False(cellar.rifleBulletsObject.activeSelf);
+            Assert.Equal(4, Padre.Inventory.GetQuantityByCode(ItemCode.RifleBullet));
+        }
+
         [Fact]
         public void AClickOnAUsableObjectUsesItAndTheRoomHandsOverItsItem() {
             // The trap at x = -20 is far enough away to stay out of this use.
@@ -40,11 +47,7 @@
             Assert.False(cellar.rifleBulletsUsable.CanBeUsed);
             Engine.RunSeconds(1);
 
-            Assert.True(cellar.rifleBulletsUsable.Deactivated);
-            Assert.False(cellar.rifleBulletsObject.activeSelf);
-            // After the whole use, the bullets' object is hidden and the inventory holds four
-            // rifle bullets.
-            Assert.Equal(4, Padre.Inventory.GetQuantityByCode(ItemCode.RifleBullet));
+            AssertBulletsTaken(cellar);
             Assert.Equal(GamePlayMode.Inventory, GameManager.Instance.CurrentMode);
             NoExceptions();
         }
@@ -69,8 +72,7 @@
             // Standing beside them, a click uses them.
             Click(cellar.rifleBulletsUsable.transform.position);
             Engine.RunSeconds(2);
-            Assert.True(cellar.rifleBulletsUsable.Deactivated);
-            Assert.Equal(4, Padre.Inventory.GetQuantityByCode(ItemCode.RifleBullet));
+            AssertBulletsTaken(cellar);
             NoExceptions();
         }
 
